When a codeplug is read, a non-manual address book entry whose network uses neither the ANN nor the MPT1343 dialling scheme loses its prefix and ident, with nothing rebuilt in their place. Such an entry should keep its address and become a manual entry.

After the scheme switch in the post-read loop, DSDBM_ADDRESS_BOOK_MPT_PREFIX and DSDBM_ADDRESS_BOOK_MPT_IDENT are set to 0 for every non-manual entry, and the comment there says this happens whatever the scheme. That is right when the editable fields have just been rebuilt, because the 0/0 pair then asks for conversion at the next write. For a scheme with no case in the switch nothing is rebuilt, so the zeroing throws away the only address the entry has.

The file header already gives me the right destination: before a write, an entry whose pair is not 0/0 is flagged manual. So I add a default case that sets DSDBM_ADDRESS_BOOK_MPT_ENTRY_USES_PREFIX_IDENT to 1 and moves on to the next record, leaving the pair alone. Merely skipping the zeroing would keep the numbers, but the entry would still be flagged non-manual until the next write, which contradicts its contents. Guessing ANN or MPT1343 fields for an unknown scheme would invent data.

The edge case is an entry that is already 0/0. It carries no address, so I leave it non-manual and let it fall through to the zeroing, which changes nothing. One nonzero value is enough to keep the pair, matching the header's rule that only both being 0 means conversion. The continue inside the switch goes to the next turn of the foreach, so the two zeroing statements are skipped for that record only. The zeroing comment and the file header both need to mention the exception.

Take prefix 12 and ident 345 under another scheme: today the entry ends as 0 and 0, still non-manual; afterwards it stays 12 and 345 with the flag at 1. Under MPT1343 the same pair is still decoded and then zeroed. A test should pin both of those, plus prefix 0 with ident 345 being kept and 0/0 staying non-manual. The provider owner calls OnPostReadProcessing with the tier alone, and that call stays as it is.

@@ -5,7 +5,8 @@
  * whose prefix and ident are both 0 gets them computed from its network's dialling scheme, and any
  * other entry is flagged manual. OnPostReadProcessing reverses this for entries flagged
  * non-manual. It rebuilds the editable fields and then zeroes prefix and ident, so the 0/0 pair
- * marks the entry for conversion on the next write. State is shared only through the record fields
+ * marks the entry for conversion on the next write. If the network uses neither scheme, a nonzero
+ * pair is kept and the entry is flagged manual. State is shared only through the record fields
  * and the TierSupport.gobjLocalTier object.
  */
 using System;
@@ -221,9 +222,19 @@
 							// read it to decode the number.
 							mptEntries.Fields["DSDBM_ADDRESS_BOOK_MPT_1343_BASE_IDENT"].set_ValueLong(recordNumber, 0);
 							break;
+						default:
+							// No editable fields can be rebuilt for any other scheme, so the prefix
+							// and ident are the only address the entry has. Keep them and make the
+							// entry manual, as OnPreWriteProcessing does for a nonzero pair.
+							if ((prefix != 0) || (ident != 0))
+							{
+								mptEntries.Fields["DSDBM_ADDRESS_BOOK_MPT_ENTRY_USES_PREFIX_IDENT"].set_ValueLong(recordNumber, 1);
+								continue;
+							}
+							break;
 					}
-					// Runs for every non-manual entry whatever its scheme. It restores the 0/0
-					// pair that OnPreWriteProcessing tests.
+					// Runs for every entry that is still non-manual after the switch. It restores
+					// the 0/0 pair that OnPreWriteProcessing tests.
 					mptEntries.Fields["DSDBM_ADDRESS_BOOK_MPT_PREFIX"].set_ValueLong(recordNumber, 0);
 					mptEntries.Fields["DSDBM_ADDRESS_BOOK_MPT_IDENT"].set_ValueLong(recordNumber, 0);
 				}
